The summary on QueryObjects says it gets an enumerator for the objects in a collection, but the interface has no enumerator, so C# callers cannot use one in a foreach statement. They have to count through Item by hand, and nothing on that member says the numbering starts at 1. Please make it possible to foreach over a QueryObjects collection, first object to last, through a public QueryObjectsEnumerable class. The COM interface itself must stay exactly as declared. The comments should describe what the interface really offers and where numeric indexes start.

QueryObjects carries a summary that promises something it does not have. It says the interface gets an enumerator for the objects in a collection, yet what it offers for reading objects is Count and an Item method taking an int. A caller who believes the summary writes a foreach and gets a compile error, because the compiler finds neither a GetEnumerator method nor an IEnumerable base on the type.

The fallback is a loop over Item, and that has a trap of its own. The comment on Item says only that it gets one specific object, and the parameter is a plain int called Index. The convention that collections are 1-based is written in the summary of SEGenericCollection, a different interface. A C# programmer looking only at QueryObjects will quite naturally start at zero.

Take a collection whose Count is 3. The loop a C# programmer writes by habit asks for Item(0), Item(1) and Item(2). Going by the documented convention, zero is not a valid index, so the first call probably fails, and even if the server tolerated it the third object would never be read. The correct calls are Item(1), Item(2) and Item(3), and at present every caller has to know that privately.

The obvious remedy is to declare GetEnumerator on QueryObjects. I rule that out. This is an imported dual interface with a fixed GUID, and its member order is its vtable layout. Declaring a member that the server does not implement would shift slots or advertise a call with nothing behind it. The same objection applies to giving the interface a new base. The declaration has to keep describing the COM side and nothing more.

So the walking belongs in an ordinary managed class beside the interface. QueryObjectsEnumerable takes a QueryObjects in its constructor and implements System.Collections.IEnumerable, using only Count and Item, which the interface already declares. A caller writes a foreach over a new instance. I keep to the non-generic interfaces because Item returns System.Object anyway, so a generic version would promise a type that the collection cannot back up.

An extension method named GetEnumerator would read more neatly at the call site, but foreach accepts that only in recent language versions, and I do not want these declarations to dictate the compiler their users have. I also write the enumerator out by hand instead of using an iterator block. It is longer, but it gives defined behaviour for Reset and for Current outside the walk, which an iterator block leaves unsupported or vague.

With Count at 3 the new enumerator starts at index 0, meaning before the first object. Each MoveNext compares index with Count and, if there is more, fetches index + 1. The calls are therefore Item(1), Item(2) and Item(3), and the fourth MoveNext sees 3 >= 3 and returns false. With Count at 0 the very first MoveNext returns false and Item is never called, so an empty result needs no special handling by the caller.

I read Count on every step and do not store it when the walk begins. That costs one more COM call per object, which matters a little across processes, but a stored number could go stale. If Count drops from 3 to 1 after the first object, the next step sees 1 >= 1 and ends quietly, where a stored 3 would lead to Item(2) on an object that is gone. If objects are appended during the walk, they are simply reached.

This is not full protection against modification. Removing an object that has already been passed probably moves the later ones down, and the walk would then skip one. I cannot detect that with Count and Item alone, and guessing from a changed count would be wrong as often as right. Whether a query result changes at all while it is being read is something to check against the server; the loop callers write today has the same limit.

The order of statements inside MoveNext matters for failures. Item is called first and index advances only after it returns. If the call throws, the enumerator still stands on the previous object, with Current unchanged, and another MoveNext tries the same index again. Advancing first would leave index pointing at one object while Current held another. I do not catch anything, since a failed call should reach the caller just as it does from a direct Item.

Current returns the object fetched by MoveNext and does not go back to Item. Reading it twice thus gives the same reference and costs no second call. Before the first MoveNext and after the last one it throws InvalidOperationException, which is the usual contract for the non-generic enumerator. Because the server might hand back a null, I do not use null as the sign for being outside the walk; index and a finished flag decide that.

The finished flag also makes the end permanent. Without it, a collection that grows after MoveNext has returned false would make a later MoveNext return true again, which surprises code that trusts the first answer. Reset clears the flag, the index and the held object, so a new walk begins at Item(1). Each GetEnumerator call builds a separate enumerator, so nested loops over one instance do not disturb each other.

Two matters concern the surroundings. I mark the class ComVisible(false), since it exists for managed callers and has no business being exported back to COM. Projects that embed interop types instead of referencing the assembly cannot embed a class, so whether any consumer does that still has to be checked; it would only keep them from using the class. The callers I know of use the SeBarPosition and SeObjectType enums from this namespace, and neither is affected.

The comments then have to tell the truth. The QueryObjects summary should describe a counted collection read by index and point to the class, both Item comments should state that numbering starts at 1, and the SEGenericCollection summary can mention how an enumerator-less collection is walked. A test can use a managed fake implementing QueryObjects: pin the indexes requested for counts of 0 and 3, the early end when Count shrinks, the exception from Current on either side of the walk, a retry after Item throws, and a second pass after Reset.

@@ -95,7 +95,11 @@
 		void Save();
 	}
 
-	/// <summary>Gets an enumerator for the objects in a collection.</summary>
+	/// <summary>
+	/// Represents a counted collection of objects that is read by index.
+	/// The interface has no enumerator of its own. Wrap the collection in a
+	/// <c>QueryObjectsEnumerable</c> to use it in a <c>foreach</c> statement.
+	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.GuidAttribute("120662E2-4190-11D2-9948-080036947803")]
 	[System.Reflection.DefaultMemberAttribute("Item")]
@@ -109,7 +113,10 @@
 		/// <summary>Gets the number of objects in the collection.</summary>
 		[System.Runtime.InteropServices.DispIdAttribute(2)]
 		int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispIdAttribute(2)]get; }
-		/// <summary>Gets one specific object in the collection.</summary>
+		/// <summary>
+		/// Gets one specific object in the collection. The first object has index 1
+		/// and the last one has index <c>Count</c>.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -118,6 +125,82 @@
 		[System.Runtime.InteropServices.DispIdAttribute(3)]
 		System.Object Parent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)][System.Runtime.InteropServices.DispIdAttribute(3)]get; }
 
+	}
+
+	/// <summary>
+	/// Walks the objects of a <c>QueryObjects</c> collection from first to last, so that
+	/// the collection can be used in a <c>foreach</c> statement.
+	/// This is a plain managed class built on <c>Count</c> and <c>Item</c>. The COM
+	/// interface must keep its vtable layout, so no enumerator is declared there.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public sealed class QueryObjectsEnumerable : System.Collections.IEnumerable
+	{
+		private readonly QueryObjects query;
+
+		/// <summary>Creates an enumerable view of the given collection.</summary>
+		public QueryObjectsEnumerable(QueryObjects query)
+		{
+			if (query == null)
+				throw new System.ArgumentNullException("query");
+			this.query = query;
+		}
+
+		/// <summary>Gets a new enumerator, positioned before the first object.</summary>
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			return new Enumerator(query);
+		}
+
+		private sealed class Enumerator : System.Collections.IEnumerator
+		{
+			private readonly QueryObjects query;
+			// Index of the current object. Indexes are 1-based, so 0 is before the first.
+			private int index;
+			private bool finished;
+			private System.Object current;
+
+			internal Enumerator(QueryObjects query)
+			{
+				this.query = query;
+			}
+
+			public System.Object Current
+			{
+				get
+				{
+					if (index == 0 || finished)
+						throw new System.InvalidOperationException("The enumerator is not positioned on an object.");
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (finished)
+					return false;
+
+				// Count is read on every step, because the collection may shrink during the walk.
+				if (index >= query.Count)
+				{
+					finished = true;
+					current = null;
+					return false;
+				}
+
+				// Advance only after Item has returned, so a failed call leaves the position as it was.
+				current = query.Item(index + 1);
+				index++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				index = 0;
+				finished = false;
+				current = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -328,7 +411,9 @@
 	}
 
 	/// <summary>
-	/// A generic collection object which all collections derive from. Collections are
+	/// A generic collection object which all collections derive from. A collection that
+	/// has no enumerator of its own is walked by index, from 1 to <c>Count</c>;
+	/// <c>QueryObjectsEnumerable</c> does so for <c>QueryObjects</c>. Collections are
 	/// 1-based, as are all Solid Edge objects.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
@@ -352,7 +437,7 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[System.Runtime.InteropServices.DispIdAttribute(-4), System.Runtime.InteropServices.TypeLibFuncAttribute((System.Int16)65)]
 		System.Collections.IEnumerator GetEnumerator();
-		/// <summary>Retrieves an object from a collection.</summary>
+		/// <summary>Retrieves an object from a collection. A numeric index starts at 1.</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
